A unit of measure carries settings for whether fractions are allowed, how many decimal places apply, and a default and a minimum quantity. Today these are stored values only, so every screen or service handling a quantity has to interpret them itself, and contradictory settings go unnoticed.

The unit model should say how many places really apply, round a quantity, tell whether one is acceptable, bring one within the rules, give usable default and minimum quantities, and describe the first contradiction in its settings. Stored values must still load, read back and save exactly as they do now.

The unit model describes rules about quantities but applies none of them. Its own header comment says so: nothing reads the values back, nothing checks them against one another, and none of the rounding or limits is carried out. IsDecimal, DecimalNum, DefaultNum and MinNum only mean something in combination, yet whoever holds a unit gets four loose values and has to know how they fit together.

That matters because the combinations are not obvious. The comment on IsDecimal admits that false with DecimalNum 2 is accepted, as is true with DecimalNum 0, and that a negative count is not rejected. One caller could look at DecimalNum alone and keep two places, while another looks at IsDecimal first and keeps none. Both would be reading the same unit, and they would disagree about the same quantity.

The tempting cure is to put checks in the setters, and I decide against it. The data layer fills a new GLUnitInfo one property at a time from a row, parsing DecimalNum and MinNum in separate assignments, so a check comparing two settings would run against a half-filled object. A row that is already inconsistent would also stop loading, or load with a silently altered value. The setters therefore stay plain, and the interpretation lives in methods called once the unit is complete.

I also choose methods over computed properties. The class carries a DBInfo attribute naming GL_Unit, and something probably uses that attribute to relate the type to its table. If such code walks the public properties, a computed one could be mistaken for a column. I would have to check that to be certain, but methods avoid the question altogether and also signal that the result is derived rather than stored.

The base of everything is the number of places that really apply. GetDecimalPlaces lets IsDecimal win: a unit that does not allow fractions has zero places whatever DecimalNum says. A negative count is read as zero. A count above 28 is read as 28, because that is the most a decimal can hold and Math.Round throws for anything larger. With this in one method, none of the others has to defend itself against a bad stored count.

For rounding I use MidpointRounding.AwayFromZero. The default in Math.Round sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which surprises people who key in quantities. Away from zero gives 3 and 4, and it treats negatives symmetrically, with -2.5 becoming -3. This is a choice the settings do not dictate, so the comment on RoundQuantity states it.

The minimum needs more care than the default. If MinNum is 0.5 on a unit without fractions, rounding it to the nearest would happen to give 1, but a MinNum of 0.4 would give 0, which lies below the stored limit. GetMinQuantity therefore rounds up: it rounds normally, and if the result falls short of MinNum it adds one step in the last allowed place. The step is built with the decimal constructor that takes a scale, so it is exactly 1, 0.1, 0.01 and so on, with no floating point involved.

AdjustQuantity then rounds first and raises to that minimum second. In the opposite order a quantity could be lifted to a minimum such as 0.4 and then rounded back under it. Because GetMinQuantity already sits on the allowed places, the result always satisfies IsValidQuantity, and adjusting a second time changes nothing. GetDefaultQuantity is simply this rule applied to DefaultNum, so a default below the minimum comes out as something an entry form can offer.

Take a unit with IsDecimal true, DecimalNum 2, DefaultNum 0.125 and MinNum 0.5. Under the present code reading DefaultNum gives 0.125, which has too many places and is below the minimum, and nothing says so. With the new methods DefaultNum still reads 0.125, but GetDefaultQuantity rounds it to 0.13 and raises it to 0.5. A typed quantity of 12.345 is not valid for this unit and adjusts to 12.35.

Now take IsDecimal false, DecimalNum 2 and MinNum 0.5. Today a caller trusting DecimalNum would round 2.345 to two places, although the unit forbids fractions. With the new code GetDecimalPlaces returns 0, RoundQuantity gives 2, GetMinQuantity gives 1, and AdjustQuantity turns 0.4 into 1. The contradiction does not disappear quietly either, because GetSettingsError reports that a unit without fractions has decimal places set.

GetSettingsError returns a text, empty when the settings agree, and stops at the first problem. I keep the texts in Chinese with the closing exclamation mark, since the business layer already builds its unit messages that way. It looks at the place count first, then at its agreement with IsDecimal, then at the minimum, then at the default. That order matters, because the later comparisons rely on the effective places and would be misleading while the count itself is wrong.

I treat IsDecimal true with zero places as a contradiction as well. The unit claims to allow fractions and then leaves no room for one, which is as likely to be a forgotten field as the reverse case. Reporting it costs existing data nothing, because no setter calls the check and the quantity methods still give a defined answer for such a unit. Whether saving a unit should be refused on a non-empty text belongs to the business layer, and I leave that decision there.

Existing callers should notice nothing. The data layer writes IsDecimal as Y or N and passes DefaultNum straight through, and both keep returning what was stored. A unit built with DefaultNum 1, MinNum 1 and no decimal settings, as the window tests do, has zero places, a default of 1 and no settings error. A brand-new instance is consistent too, with zero for both quantities. The comments claiming that nothing interprets these values do become false, so they have to change along with the behaviour.

Tests should pin the places for a forbidden fraction, a negative count and a count above 28, then midpoints on both sides of zero. They should cover a minimum that needs rounding up, such as 0.4 without fractions giving 1, and show that an adjusted quantity is always valid and stable under a second adjustment. Each settings problem deserves a case of its own, with a consistent unit returning an empty text. Finally, one test should set contradictory values and confirm that the properties read back untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one unit of measure, plus scope and audit fields, as plain get/set
  * properties over private fields. Those settings are its name, whether it allows fractions, how
- * many decimal places it uses, and a default and a minimum quantity. Nothing in the class reads
- * these values back or checks them against one another. The class applies none of the rounding or
- * limits they describe.
+ * many decimal places it uses, and a default and a minimum quantity. The setters store whatever
+ * they are given and compare nothing. The quantity methods interpret the settings together: they
+ * round and check quantities, and GetSettingsError describes settings that contradict each other.
  */
 using System;
 
@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// GL_Unit
+    /// The properties hold the stored values as they are. Values derived from them are offered as
+    /// methods, so that they are not taken for columns of the table.
     /// </summary>
     [DBInfo("GL_Unit")]
     public class GLUnitInfo
     {
+        /// <summary>
+        /// The most decimal places a decimal can hold, and so the most that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         #region 属性区域
         /// <summary>
         /// 系统标识
@@ -64,9 +71,9 @@
         /// </summary>
         private bool _IsDecimal;
         /// <summary>
-        /// IsDecimal and DecimalNum are independent of each other. IsDecimal false with DecimalNum
-        /// 2 is accepted, as is IsDecimal true with DecimalNum 0, and nothing rejects a negative
-        /// count.
+        /// The setters of IsDecimal and DecimalNum are independent of each other. IsDecimal false
+        /// with DecimalNum 2 is stored as given, as is IsDecimal true with DecimalNum 0.
+        /// GetDecimalPlaces gives the count that applies, and GetSettingsError reports both cases.
         /// </summary>
         public bool IsDecimal
         {
@@ -78,6 +85,10 @@
         /// 小数位数
         /// </summary>
         private int _DecimalNum;
+        /// <summary>
+        /// DecimalNum is the stored count, which may be negative or too large. Use
+        /// GetDecimalPlaces for the count that applies to a quantity.
+        /// </summary>
         public int DecimalNum
         {
             get { return _DecimalNum; }
@@ -85,12 +96,26 @@
         }
 
         /// <summary>
+        /// Gives the number of decimal places that a quantity of this unit may have. It is 0 when
+        /// IsDecimal is false or DecimalNum is negative, and never more than a decimal can hold.
+        /// </summary>
+        public int GetDecimalPlaces()
+        {
+            if (!_IsDecimal || _DecimalNum < 0)
+            {
+                return 0;
+            }
+            return Math.Min(_DecimalNum, MaxDecimalPlaces);
+        }
+
+        /// <summary>
         /// 默认数量
         /// </summary>
         private decimal _DefaultNum;
         /// <summary>
         /// DefaultNum and MinNum are decimals that start at 0. No setter compares them, so
-        /// DefaultNum may be below MinNum. Neither value is rounded to DecimalNum places.
+        /// DefaultNum may be below MinNum, and neither stored value is rounded. GetDefaultQuantity
+        /// and GetMinQuantity give the values that fit the unit.
         /// </summary>
         public decimal DefaultNum
         {
@@ -99,9 +124,20 @@
         }
 
         /// <summary>
+        /// Gives DefaultNum rounded to the allowed places and raised to the minimum if needed.
+        /// </summary>
+        public decimal GetDefaultQuantity()
+        {
+            return AdjustQuantity(_DefaultNum);
+        }
+
+        /// <summary>
         /// 最小单位数量
         /// </summary>
         private decimal _MinNum;
+        /// <summary>
+        /// MinNum is the stored minimum, which may have more places than the unit allows.
+        /// </summary>
         public decimal MinNum
         {
             get { return _MinNum; }
@@ -109,6 +145,21 @@
         }
 
         /// <summary>
+        /// Gives the smallest quantity with the allowed places that is not below MinNum. MinNum is
+        /// rounded up, because rounding it down would let quantities under the limit through.
+        /// </summary>
+        public decimal GetMinQuantity()
+        {
+            decimal minQuantity = RoundQuantity(_MinNum);
+            if (minQuantity < _MinNum)
+            {
+                // one step in the last allowed place: 1, 0.1, 0.01 ...
+                minQuantity += new decimal(1, 0, 0, false, (byte)GetDecimalPlaces());
+            }
+            return minQuantity;
+        }
+
+        /// <summary>
         /// 机构标识
         /// </summary>
         private Guid? _Project;
@@ -194,6 +245,71 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 数量规则
+        /// <summary>
+        /// Rounds a quantity to the allowed places. Midpoints go away from zero, so 2.5 gives 3 and
+        /// -2.5 gives -3 for a unit without fractions. The minimum is not applied here.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity has no more than the allowed places and reaches the minimum.
+        /// </summary>
+        public bool IsValidQuantity(decimal quantity)
+        {
+            return RoundQuantity(quantity) == quantity && quantity >= GetMinQuantity();
+        }
+
+        /// <summary>
+        /// Rounds a quantity and then raises it to the minimum if it is below. The result always
+        /// satisfies IsValidQuantity.
+        /// </summary>
+        public decimal AdjustQuantity(decimal quantity)
+        {
+            return Math.Max(RoundQuantity(quantity), GetMinQuantity());
+        }
+
+        /// <summary>
+        /// Describes the first contradiction in the settings, or gives "" when they agree. Nothing
+        /// in this class calls it, so the caller decides what to do with such a unit.
+        /// </summary>
+        public string GetSettingsError()
+        {
+            if (_DecimalNum < 0 || _DecimalNum > MaxDecimalPlaces)
+            {
+                return "小数位数必须在0到" + MaxDecimalPlaces + "之间！";
+            }
+            if (!_IsDecimal && _DecimalNum > 0)
+            {
+                return "不允许小数的单位不能设置小数位数！";
+            }
+            if (_IsDecimal && _DecimalNum == 0)
+            {
+                return "允许小数的单位必须设置小数位数！";
+            }
+            if (_MinNum < 0)
+            {
+                return "最小单位数量不能小于0！";
+            }
+            if (RoundQuantity(_MinNum) != _MinNum)
+            {
+                return "最小单位数量的小数位数超出设置！";
+            }
+            if (_DefaultNum < _MinNum)
+            {
+                return "默认数量不能小于最小单位数量！";
+            }
+            if (RoundQuantity(_DefaultNum) != _DefaultNum)
+            {
+                return "默认数量的小数位数超出设置！";
+            }
+            return "";
         }
         #endregion
     }
